The progress dialog shows only a bar and a one-line caption, so during a long read nobody can tell how long the run has taken or how much longer it will take. That makes it hard to decide whether to wait or to press 中断. The dialog should also show the elapsed time, a rough estimate of the time left and the percentage done, worked out from the progress values callers already pass. Existing calls should not change. A new run, meaning a different maximum or progress that goes backwards, should start timing afresh.

Today the dialog has three controls: labelText for the caption, progressBar1 and buttonBreak. Set writes the caption, sets Maximum, clamps prog to max into Value, and calls Refresh because the caller keeps the UI thread busy. Nothing in the dialog records when progress began. The bar shows the fraction done but gives no sense of speed. With prog 40 and max 100, the user sees a bar 40% full, and that is all they get, whether the run started ten seconds or ten minutes ago.

All the information needed for an estimate already reaches Set, namely prog and max on every call. The dialog only needs a clock. I want to keep the estimate inside the form, not push it onto callers. The read code probably calls Set several times per step with different captions ("データファイルチェック", "データ追加" and so on) and once per file with the file name. Asking each of those call sites to compute and pass a time string would spread the same arithmetic around and change their signatures. Computing it in Set leaves every existing call untouched.

For the clock I use System.Diagnostics.Stopwatch, which needs one new using. DateTime.Now would work, but Stopwatch is monotonic and already measures elapsed time. I also keep the prog value at which timing started, startProg. The rate then counts only progress made while the clock was running. If the first call arrives with prog 5, counting those 5 as done in zero seconds would make the estimate too optimistic.

The dialog can be reused, or a caller can begin a second phase with a different total, so timing has to restart. I restart when the stopwatch has never been started, when max differs from the last max, or when the clamped prog goes below the last one. Repeated calls with the same prog and a new caption, which the callers seem to make, do not restart anything. They only refresh the elapsed figure.

The estimate uses the average rate so far: remaining = elapsed / (p − startProg) × (max − p). I divide the ticks first and then multiply. Elapsed ticks can reach tens of billions, and multiplying that by a large max − p could overflow a long, while dividing first keeps the product small. Precision loss from dividing ticks first is under one tick per remaining step, which stays below a second for a display to whole seconds unless max − p exceeds ten million.

Several edge cases need handling. If max is 0 or less there is no meaningful percentage, so only the elapsed time is shown. ProgressBar accepts Maximum 0 with Value 0, so this path can really be reached. If no progress has been made since timing started (p equal to startProg), or the run is complete (p ≥ max), there is no rate or nothing is left. Those cases show elapsed time and percentage without a "残り" part. The percentage uses the clamped p, just as the bar does, so prog 12 with max 10 shows 100%, matching the full bar. It is computed with a long product so p × 100 cannot overflow. A negative prog still throws from the Value setter before the new code runs, the same as today, and I am not changing that.

Here is a worked example. A run starts with Set(..., 0, 100), and twenty seconds later Set(..., 40, 100) arrives. Today the second call only moves the bar to 40. With the change, elapsed is 0:20 and done is 40, so the remaining time is 20 s / 40 × 60 = 30 s. The new label reads "経過 0:20  残り 約0:30  (40%)". In a second case, the caller switches to Set(..., 0, 10) after a run with max 100. Max has changed, so the stopwatch resets, startProg becomes 0, and the label shows "経過 0:00  (0%)" until some progress arrives.

For layout, the new label, labelTime, sits on the bottom row left of the button, at (12, 70), 280 wide and 16 high. The button starts at x 297, so the two do not overlap and the 384×100 client size stays the same. The label is created next to the other controls, configured after the button block and added to Controls. It gets its text in the same Set call that ends in Refresh, so it is painted together with the bar and needs no further repaint call. Times are shown as minutes:seconds with total minutes uncapped, so a run of an hour and a half shows 90:00 rather than wrapping.

The public surface is unchanged. Both Set overloads keep their signatures and userBreak is untouched. labelText and the bar behave exactly as before, and the only visible difference is the extra line of text. The order inside Set stays the same: Maximum, then Value, then the new time update, then Refresh. Since Value is assigned before the update, an exception from a bad prog leaves the timing state as it was.

Tests should pin down a few things. The remaining-time formula should give 30 s for 20 s elapsed at 40 of 100 when starting from 0. A change of max, or a drop in prog, should restart timing, while a repeated prog with a new caption should not. Max 0 should show elapsed time only. Prog above max should report 100% with no remaining part. The tick arithmetic should not overflow for max near int.MaxValue.

@@ -3,6 +3,7 @@
  * Set and polls userBreak, which the break button only sets.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MstRecord
@@ -21,6 +22,16 @@
         private Label labelText;
         private ProgressBar progressBar1;
         private Button buttonBreak;
+        private Label labelTime;
+
+        /// <summary>
+        /// Times the current run for the elapsed/remaining display. It restarts when max changes or
+        /// prog goes back.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+        private int startProg = 0;
+        private int lastProg = -1;
+        private int lastMax = -1;
 
         public FormProgress()
         {
@@ -32,6 +43,7 @@
             this.labelText = new Label();
             this.progressBar1 = new ProgressBar();
             this.buttonBreak = new Button();
+            this.labelTime = new Label();
             this.SuspendLayout();
             // 
             // labelText
@@ -54,12 +66,19 @@
             this.buttonBreak.Text = "中断";
             this.buttonBreak.Click += new EventHandler(this.buttonBreak_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime.Location = new System.Drawing.Point(12, 70);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(280, 16);
+            // 
             // FormProgress
             // 
             this.ClientSize = new System.Drawing.Size(384, 100);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.buttonBreak);
+            this.Controls.Add(this.labelTime);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
@@ -82,8 +101,44 @@
             // Maximum is set first, and prog is clamped to it, so prog 12 with max 10 shows a full
             // bar.
             progressBar1.Value = Math.Min(prog, max);
+            UpdateTime(prog, max);
             // The caller keeps the UI thread busy, so the window is repainted here.
             Refresh();
+        }
+
+        private void UpdateTime(int prog, int max)
+        {
+            int p = Math.Min(prog, max);
+            if (!stopwatch.IsRunning || max != lastMax || p < lastProg)
+            {
+                stopwatch.Reset();
+                stopwatch.Start();
+                startProg = p;
+            }
+            lastProg = p;
+            lastMax = max;
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (max <= 0)
+            {
+                labelTime.Text = "経過 " + FormatTime(elapsed);
+                return;
+            }
+            int percent = (int)((long)p * 100 / max);
+            int done = p - startProg;
+            if (done <= 0 || p >= max)
+            {
+                labelTime.Text = string.Format("経過 {0}  ({1}%)", FormatTime(elapsed), percent);
+                return;
+            }
+            TimeSpan remain = TimeSpan.FromTicks(elapsed.Ticks / done * (max - p));
+            labelTime.Text = string.Format("経過 {0}  残り 約{1}  ({2}%)",
+                FormatTime(elapsed), FormatTime(remain), percent);
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
 
         private void buttonBreak_Click(object sender, EventArgs e)
